The table name provider gives callers a single flat list in which run history and configuration sit side by side. A caller that wants to trim or measure history, or to copy settings without it, has to guess from the spelling of each name, and a wrong guess can touch the wrong table. The provider class should be able to say which of its tables hold history and which do not, each in the existing order. UnsortedHistory should count with the other Unsorted tables, not as history. TableNames, its contents and ITableNameProvider must stay as they are.

The constructor puts every name into _tableNames with the same plain Add call. CloneHistory, CrmHistory and CrmHistoryData go in exactly as AgentPropertiesExtended does before them and CrmRules does after them. Once the constructor has finished, nothing records that the first three are a different sort of table from the other two. The only thing that a caller can get is the TableNames property, which returns that one list.

That matters because the two sorts of table are probably treated very differently. History tables most likely grow with every run and can be trimmed, while rules, schedules and account tables are configuration that somebody has set up. A cleanup routine, a size report or a settings copy needs to know which is which. Today each of them would have to work it out from strings, and two callers could easily arrive at different answers.

The cheapest answer would be a test on the name, for example whether it ends in History or HistoryData. It would even match most of the names correctly. I don't want it, because it turns a naming habit into a rule that nobody has agreed to. A future history table with another ending would be missed without any warning, and a table that merely has the word in its name would be swept in.

UnsortedHistory is the case that settles this for me. Its ending says history, but its prefix puts it with the other Unsorted tables. Those probably hold records that still wait to be placed, although I infer that from the name alone. Treating such a table as history that may be trimmed is the more harmful mistake of the two, so it stays with the non-history tables. The constructor comment says so, which keeps a later reader from taking it for an oversight.

Errors raises a similar question, since it sits right before EventHistory and may well be a kind of log. I leave it outside the history group as well. Its name does not claim to be history, and the task asks only about history. If somebody later decides that it belongs there, the change is one call in the constructor.

So the knowledge belongs where the names are declared. I add a private AddHistoryTable method that appends the name to _tableNames and also records it in a second field, _historyTableNames. The constructor calls it for each history table, at the same position where the plain Add stands now. Somebody who adds a table then makes the choice on the very line that introduces the name, and the constructor comment tells them which call to use.

The position is important because the list has an order that callers can observe. I considered a separate block, or a second list appended at the end, which would make the constructor tidier. Either would move names around in TableNames. The Nps entries show the same limit on a small scale: they run NpsHistory, NpsRules, NpsHistoryData, so even a helper that adds a history table together with its data table would change the sequence. One call per name keeps it intact.

For the marks I use a HashSet of strings, because the only question ever put to it is whether a name is in it. It comes from System.Collections.Generic, like the List already in use, so no further import is needed. Its default comparer is case-sensitive, and that is fine here: AddHistoryTable stores the same string in both collections, so the lookup always compares a name with itself.

On the public side there are two methods, GetHistoryTableNames and GetNonHistoryTableNames. Both go through SelectTableNames, which filters _tableNames by whether the name is marked. Since they use one condition with opposite expected values, every entry of TableNames lands in exactly one of the two results, and both keep the list's order. I make them methods instead of properties because each call builds a new list, and a caller may change that list without affecting the provider.

Filtering the live list also deals with the fact that TableNames hands out the internal list itself. Suppose a caller removes "CrmHistory" through that property. A separately kept history list would still report it, whereas the filter no longer does. If a caller adds a name that the constructor does not know, that name shows up among the non-history tables. That is the cautious side, because an unknown table is never offered as something to trim.

A concrete case is the Crm group. Under the present lines a caller reads "CloneHistory", "CrmHistory", "CrmHistoryData", "CrmRules" from TableNames and has only the spelling to go by. Under the new lines TableNames gives the same four in the same sequence. GetHistoryTableNames starts with "CloneHistory", "CrmHistory", "CrmHistoryData" and then goes on to "EventHistory", while "CrmRules" appears only in the result of GetNonHistoryTableNames. For the Nps group, the history result holds "NpsHistory" followed by "NpsHistoryData", and "NpsRules" goes to the other one.

Existing callers should notice nothing. Program constructs the provider with no arguments and passes it to Datastore.Initialize, and DatabaseClientFactory keeps an instance in a field of type ITableNameProvider. The constructor signature and the TableNames property are the same for both. The new methods live on the class only, so code that holds the interface type needs the concrete type to reach them. Extending the interface would oblige any other implementation to follow, and that is a separate decision.

I also thought about a general category for each table, with values for rules, accounts, property definitions and so on. It would be more expressive, but most of those boundaries would be my own invention, and no need for them is apparent. The split between history and everything else is the one with a clear use, and a set of marked names can give way to something richer later without disturbing these two methods.

A test should first pin the full TableNames sequence, so that a name lost or moved while switching calls is caught. It should then check that the two results together contain every entry of TableNames once, and that each result follows the original order. Explicit checks belong on "UnsortedHistory" and "Errors" being non-history, and on "NpsHistoryData" being history despite the rules entry before it. Finally, clearing a returned list must leave the next call's result complete, and removing a history name from TableNames must remove it from the history result.

@@ -20,6 +20,12 @@
 		/// </summary>
 		private readonly List<string> _tableNames = new List<string>();
 
+		/// <summary>
+		/// Marks which of the names above belong to history tables. It only answers whether a name
+		/// is marked; the order always comes from _tableNames.
+		/// </summary>
+		private readonly HashSet<string> _historyTableNames = new HashSet<string>();
+
 		#endregion
 
 		#region Constructors
@@ -30,6 +36,9 @@
 		/// compared as stored strings and no other source feeds this list. The later entries (Nps,
 		/// RemedyForce) sit outside the alphabetical run, so a new name can go anywhere unless a
 		/// caller depends on order.
+		/// A table that holds history goes through AddHistoryTable, because a plain Add leaves it
+		/// among the non-history tables. UnsortedHistory is a plain Add on purpose: it belongs
+		/// with the other Unsorted tables and must not be reported as history.
 		/// </summary>
 		public TableNameProvider()
 		{
@@ -48,30 +57,30 @@
 			_tableNames.Add("Agent2Agent");
 			_tableNames.Add("AgentMemberOf");
 			_tableNames.Add("AgentPropertiesExtended");
-			_tableNames.Add("CloneHistory");
-			_tableNames.Add("CrmHistory");
-			_tableNames.Add("CrmHistoryData");
+			AddHistoryTable("CloneHistory");
+			AddHistoryTable("CrmHistory");
+			AddHistoryTable("CrmHistoryData");
 			_tableNames.Add("CrmRules");
 			_tableNames.Add("DBScriptsInfo");
 			_tableNames.Add("EzoneCategories");
 			_tableNames.Add("EzoneProviders");
 			_tableNames.Add("EzoneServices");
 			_tableNames.Add("Errors");
-			_tableNames.Add("EventHistory");
+			AddHistoryTable("EventHistory");
 			_tableNames.Add("ExportFileFormat");
 			_tableNames.Add("GroupMemberOf");
 			_tableNames.Add("GroupMembers");
 			_tableNames.Add("Groups");
-			_tableNames.Add("History");
-			_tableNames.Add("LeaseHistory");
-			_tableNames.Add("LeaseHistoryData");
+			AddHistoryTable("History");
+			AddHistoryTable("LeaseHistory");
+			AddHistoryTable("LeaseHistoryData");
 			_tableNames.Add("LeaseRules");
 			_tableNames.Add("Leases");
-			_tableNames.Add("MsGraphGroupHistory");
+			AddHistoryTable("MsGraphGroupHistory");
 			_tableNames.Add("MsGraphGroupRules");
-			_tableNames.Add("MsGraphHistory");
-			_tableNames.Add("MsGraphHistoryData");
-			_tableNames.Add("MsGraphSearchHistory");
+			AddHistoryTable("MsGraphHistory");
+			AddHistoryTable("MsGraphHistoryData");
+			AddHistoryTable("MsGraphSearchHistory");
 			_tableNames.Add("MsGraphSearchRules");
 			_tableNames.Add("PropertyDefinitions");
 			_tableNames.Add("PropertyDefinitions_AgentProperties");
@@ -88,8 +97,8 @@
 			_tableNames.Add("PropertyDefinitions_Xsts");
 			_tableNames.Add("PropertyTables");
 			_tableNames.Add("Queues");
-			_tableNames.Add("RsaHistory");
-			_tableNames.Add("RsaHistoryData");
+			AddHistoryTable("RsaHistory");
+			AddHistoryTable("RsaHistoryData");
 			_tableNames.Add("RsaRules");
 			_tableNames.Add("ScheduleItemRuleRef");
 			_tableNames.Add("Schedules");
@@ -99,8 +108,8 @@
 			_tableNames.Add("SerializationObjectAttributeValues");
 			_tableNames.Add("SerializationObjects");
 			_tableNames.Add("SerializationObjectTypes");
-			_tableNames.Add("SppHistory");
-			_tableNames.Add("SppHistoryData");
+			AddHistoryTable("SppHistory");
+			AddHistoryTable("SppHistoryData");
 			_tableNames.Add("SppRules");
 			_tableNames.Add("SqlServerRules");
 			_tableNames.Add("Status");
@@ -113,17 +122,17 @@
 			_tableNames.Add("UnsortedPropertySets");
 			_tableNames.Add("UserAgents");
 			_tableNames.Add("Variables");
-			_tableNames.Add("XmlHistory");
-			_tableNames.Add("XmlHistoryData");
+			AddHistoryTable("XmlHistory");
+			AddHistoryTable("XmlHistoryData");
 			_tableNames.Add("XmlRules");
-			_tableNames.Add("XstsHistory");
-			_tableNames.Add("XstsHistoryData");
+			AddHistoryTable("XstsHistory");
+			AddHistoryTable("XstsHistoryData");
 			_tableNames.Add("XstsRules");
-			_tableNames.Add("NpsHistory");
+			AddHistoryTable("NpsHistory");
 			_tableNames.Add("NpsRules");
-			_tableNames.Add("NpsHistoryData");
-			_tableNames.Add("RemedyForceHistory");
-			_tableNames.Add("RemedyForceHistoryData");
+			AddHistoryTable("NpsHistoryData");
+			AddHistoryTable("RemedyForceHistory");
+			AddHistoryTable("RemedyForceHistoryData");
 			_tableNames.Add("RemedyForceRules");
 		}
 
@@ -141,5 +150,45 @@
 			get { return _tableNames; }
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Lists the tables that hold history, in the order they have in TableNames. Each call
+		/// returns a new list, so a caller may change the result without affecting this instance.
+		/// </summary>
+		public List<string> GetHistoryTableNames()
+		{
+			return SelectTableNames(true);
+		}
+
+		/// <summary>
+		/// Lists every table that is not marked as history, in the order of TableNames and as a
+		/// new list on each call. An unknown name that a caller has added to TableNames is
+		/// reported here, never as history.
+		/// </summary>
+		public List<string> GetNonHistoryTableNames()
+		{
+			return SelectTableNames(false);
+		}
+
+		/// <summary>
+		/// Filters the current list, so changes made through TableNames are taken into account.
+		/// </summary>
+		private List<string> SelectTableNames(bool history)
+		{
+			return _tableNames.FindAll(name => _historyTableNames.Contains(name) == history);
+		}
+
+		/// <summary>
+		/// Appends a name to the list like a plain Add and marks it as a history table.
+		/// </summary>
+		private void AddHistoryTable(string tableName)
+		{
+			_tableNames.Add(tableName);
+			_historyTableNames.Add(tableName);
+		}
+
+		#endregion
 	}
 }
